The network tests read every CSV by column position (r[3], ping[6], visit[23] and so on), but nothing checks that a row has as many cells as its header names. If a row comes out narrower, a test dies with a bare index error that names no file. If it comes out wider, for example because a changed-by text with a comma was written unquoted, every later column shifts and the checks quietly compare the wrong values. The tests should fail clearly on a misshapen row, naming the file and line. Every CSV the shared session writes should be checked for a sound header and matching rows. The quote-aware splitter the checks depend on should be pinned down directly.

Every host-based test in this class takes its evidence from CSV files through two helpers at the bottom. `Rows` reads all lines, skips the first and drops empty lines. `Split` then cuts each remaining line on commas outside quotes, and a doubled quote inside quotes becomes one quote. The tests index the resulting arrays by number: `r[2] == "routed" && r[3] == "SampleMod_Ping" && r[4] == "SampleMod"`, `top[9]` for the upload's changed-by text, `join[13]` for the join's outcome, `Rows(...server_visits.csv).Single()[23]` for the visit's join time. The header line is thrown away unread, so a test has no way to know whether position 9 is still the column it means.

A mismatch between a row and its header can go two ways. Take a header of three columns and the row `routed,SampleMod_Ping`. Today `Split` returns two cells. A predicate that reads `r[4]` then throws an IndexOutOfRangeException from inside `Assert.Contains`. The failure names neither the file nor the line, and reading it points at the test, not at the writer.

The wider case is worse. Suppose the upload writer put `SampleMod: SlowAwake.Update 60%, game: ZDO 40%` into a cell without quotes. `Split` makes two cells of it, and every column after it moves one to the right. The check on `top[9]` then reads a shifted cell. It may fail with a confusing message, or it may pass against the wrong column. The class exists to hold these files to their shape, and it cannot see that shape break.

I want the shape checked where every row passes through, inside `Rows`. `Rows` reads the header anyway. It can split that header with the same `Split` and compare each row's cell count against it. On a mismatch it fails with `Assert.True` and a message of the form "network.csv line 2: 2 cells under a header of 3: routed,SampleMod_Ping". The line number counts from one and includes the header, so it matches what an editor shows. Every existing test gains the check without touching its own lines, and none of their checks becomes looser. Blank lines are still skipped and the header is still left out, so the rows the tests index are the same as before whenever the file is well-formed.

I considered checking shape only in a separate test over all the files, and leaving `Rows` as it is. That would catch a broken file. But the test that reads the broken file would still die first with an index error, or pass on a shifted column, depending on the order xUnit runs them in. Putting the check in the reader makes the first test that touches the file report the real cause.

I also considered reading columns by header name instead of position. That would rewrite every check in the class and tie the tests to header spellings I would have to get exactly right. The width check keeps the positional reads and makes them trustworthy.

A separate session test still earns its place, because the tests only read some of the files and some of the columns. The new fact gathers every `*.csv` from three places. It takes the client root at its top level, where runs.csv, server_visits.csv and join_times.csv live. It takes the client session folder recursively, which covers the capture folder's network.csv and summary_network.csv, and connection.csv, upload.csv and the join files. It takes the server's `server_*` folder recursively. I take the root at the top level only and de-duplicate full paths, because the session folder is probably under the root and I do not want a file counted twice.

The fact first checks that the files the four jobs promise are there by name. Join steps and join traffic carry a suffix, so those two are matched by prefix. Then each file is checked for a header of at least two columns that are all named and all distinct, and each file is passed through `Rows` so every row's width is checked. I do not require every file to have rows. A header-only file is a legitimate shape, and the job tests already demand rows where rows must exist.

Two edge cases need pinning because the width check now rests on `Split`'s exact behaviour. An empty cell counts: `,,` must give three empty strings, not one and not none, or trailing empty columns would look like a short row. A quote left open should swallow the rest of the line. `a,"b,c` gives `a` and `b,c`, one cell short. That means an unterminated quote in a written file surfaces as a width failure rather than passing silently. An empty line splits to a single empty cell. `Rows` skips such lines before splitting, so blank lines never count as rows.

The splitter gets its own fact in `Rules`, alongside the UploadWatch rule that is already called directly without hosts. It checks a plain line, a quoted changed-by text containing a comma, a doubled quote (`"say ""hi""",` becomes `say "hi"` and an empty cell), only commas, an empty line, and the open quote.

A second new fact exercises `Rows` itself on a temporary file. The file holds a header `kind,name,mod`, a row with a quoted comma, a blank line and a second row. `Rows` must return exactly two rows, with the quoted comma kept in place, and the header helper must return the three names. A header-only file must give no rows. A narrow row must throw an xUnit assertion exception whose message contains "line 2: 2 cells under a header of 3". A wide row must throw as well. The temporary file is deleted in a `finally`.

`Rows` and `Split` are private statics of the outer class, and `Rules` is nested inside it, so the new facts can call them directly. Failures raised with `Assert.True` derive from `Xunit.Sdk.XunitException`, which is what `Assert.ThrowsAny` waits for. That is stricter than catching any exception, and a stray IOException would not satisfy the test.

The small header reader takes the first line through `File.ReadLines(...).First()` and splits it. `Rows` fails with a clear message when a file has no lines at all, instead of indexing an empty array.

Some comments become incomplete and need updating. The class summary says each test checks its job's files; it should now also mention the shape check across the session's CSVs. The `Rules` summary speaks only of network rules and should now include the CSV reader. `Rows`' summary should state that rows must be as wide as their header. `Split` gets a summary stating its quoting rules, since tests now depend on them.

With these in place, the two examples behave differently. Under a three-column header, `routed,SampleMod_Ping` stops being a two-cell row that crashes at `r[4]`. It becomes an assertion failure naming the file, "line 2", the two counts and the row text. An unquoted changed-by text with a comma no longer shifts `top[9]`. Its row becomes one cell too wide and fails in the same way, whichever test reads upload.csv first.

@@ -13,7 +13,8 @@
     /// A dedicated server host and a client host on this machine, played once for all four jobs (J21,
     /// J22, J23, J36): the server starts and listens; the client joins it, plays with the full HUD on,
     /// asks perf/connection and logs out; the server then saves and quits. Each test checks its job's
-    /// files and log lines from that one session.
+    /// files and log lines from that one session, and one more checks that every CSV the session wrote
+    /// has named columns and rows as wide as its header, so the column positions the tests read hold.
     /// </summary>
     public class NetworkTests : IClassFixture<NetworkTests.ServerAndClient>
     {
@@ -161,7 +162,38 @@
             Assert.True(File.Exists(Path.Combine(_s.Server.Dir, "BepInEx", "patchers", "ValPerfMonitor", "ValPerfMonitor.Preloader.dll")));
         }
 
-        /// <summary>The rules the network jobs rest on, called directly (no hosts).</summary>
+        /// <summary>
+        /// Every CSV the session wrote, on both hosts: the files the four jobs promise are there, each has a header
+        /// of named, distinct columns, and every row is as wide as its header (Rows checks that), so the positions
+        /// the tests above read are the columns they mean.
+        /// </summary>
+        [Fact]
+        public void EveryCsvOfTheSessionHasItsHeadersColumns()
+        {
+            string serverFolder = Directory.GetDirectories(_s.Server.Root, "server_*").Single();
+            var files = Directory.GetFiles(_s.Client.Root, "*.csv")
+                .Concat(Directory.GetFiles(_s.Client.Session, "*.csv", SearchOption.AllDirectories))
+                .Concat(Directory.GetFiles(serverFolder, "*.csv", SearchOption.AllDirectories))
+                .Select(Path.GetFullPath).Distinct().ToList();
+            var names = files.Select(Path.GetFileName).ToList();
+            foreach (string expected in new[] { "runs.csv", "server_visits.csv", "join_times.csv", "network.csv", "summary_network.csv",
+                "connection.csv", "upload.csv", "server.csv", "server_players.csv", "server_network.csv", "server_network_summary.csv",
+                "server_startup_steps.csv", "server_startup_step_mods.csv", "server_startup_frames.csv" })
+                Assert.Contains(expected, names);
+            Assert.Contains(names, n => n.StartsWith("join_steps_", StringComparison.Ordinal));
+            Assert.Contains(names, n => n.StartsWith("join_traffic_", StringComparison.Ordinal));
+
+            foreach (string file in files)
+            {
+                var header = Header(file);
+                Assert.True(header.Length >= 2, $"{file}: a header of {header.Length} columns");
+                Assert.All(header, h => Assert.False(string.IsNullOrWhiteSpace(h), $"{file}: an unnamed column"));
+                Assert.True(header.Distinct().Count() == header.Length, $"{file}: a column named twice: {string.Join(",", header)}");
+                Rows(file);   // fails on a row of another width
+            }
+        }
+
+        /// <summary>The rules the network jobs and the CSV reader their checks rest on, called directly (no hosts).</summary>
         public class Rules
         {
             /// <summary>
@@ -197,6 +229,53 @@
                 Assert.DoesNotContain(HarmonyLib.Harmony.GetAllPatchedMethods(), m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains("test.uploadwatch"));
                 Assert.Matches(@"Freed Harmony's copies of \d+ methods the upload watch was on", lines.ToString());
                 Assert.DoesNotContain("Harmony is not as expected", lines.ToString());
+            }
+
+            /// <summary>
+            /// The CSV reader the checks above rest on: a comma inside quotes stays in its cell, a doubled quote
+            /// inside quotes is one quote, empty cells count, and a quote left open swallows the rest of the line.
+            /// </summary>
+            [Fact]
+            public void SplitKeepsQuotedCommasQuotesAndEmptyCells()
+            {
+                Assert.Equal(new[] { "routed", "SampleMod_Ping", "SampleMod" }, Split("routed,SampleMod_Ping,SampleMod"));
+                Assert.Equal(new[] { "SampleCrate", "SampleMod: SlowAwake.Update 60%, game: ZDO 40%", "2" },
+                    Split("SampleCrate,\"SampleMod: SlowAwake.Update 60%, game: ZDO 40%\",2"));
+                Assert.Equal(new[] { "say \"hi\"", "" }, Split("\"say \"\"hi\"\"\","));
+                Assert.Equal(new[] { "", "", "" }, Split(",,"));
+                Assert.Equal(new[] { "" }, Split(""));
+                Assert.Equal(new[] { "a", "b,c" }, Split("a,\"b,c"));   // left open: one cell short, so Rows fails on it
+            }
+
+            /// <summary>
+            /// Rows: the header is left out and blank lines skipped; a row narrower or wider than its header fails
+            /// with the file and line, so a test never reads a shifted column.
+            /// </summary>
+            [Fact]
+            public void RowsSkipTheHeaderAndFailOnRowsOfAnotherWidth()
+            {
+                string path = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(path, "kind,name,mod\nrouted,\"Sample,Ping\",SampleMod\n\npeer,ZDOData,Valheim\n");
+                    var rows = Rows(path);
+                    Assert.Equal(2, rows.Count);
+                    Assert.Equal(new[] { "routed", "Sample,Ping", "SampleMod" }, rows[0]);
+                    Assert.Equal(new[] { "peer", "ZDOData", "Valheim" }, rows[1]);
+                    Assert.Equal(new[] { "kind", "name", "mod" }, Header(path));
+
+                    File.WriteAllText(path, "kind,name,mod\n");
+                    Assert.Empty(Rows(path));
+
+                    File.WriteAllText(path, "kind,name,mod\nrouted,SampleMod_Ping\n");
+                    var narrow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(path));
+                    Assert.Contains("line 2: 2 cells under a header of 3", narrow.Message);
+
+                    File.WriteAllText(path, "kind,name,mod\nrouted,Sample,Ping,SampleMod\n");
+                    var wide = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(path));
+                    Assert.Contains("line 2: 4 cells under a header of 3", wide.Message);
+                }
+                finally { File.Delete(path); }
             }
         }
 
@@ -240,10 +319,34 @@
 
         static double Num(string s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN;
 
-        /// <summary>A CSV file's rows without the header, split on commas outside quotes.</summary>
-        static System.Collections.Generic.List<string[]> Rows(string path) =>
-            File.ReadAllLines(path).Skip(1).Where(l => l.Length > 0).Select(Split).ToList();
-
+        /// <summary>
+        /// A CSV file's rows without the header, split on commas outside quotes; blank lines are skipped, and each
+        /// row must have as many cells as the header names, so a column index in a test reads the column it means.
+        /// </summary>
+        static System.Collections.Generic.List<string[]> Rows(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            Assert.True(lines.Length > 0, $"{Path.GetFileName(path)} has no header");
+            int width = Split(lines[0]).Length;
+            var rows = new System.Collections.Generic.List<string[]>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0) continue;
+                var row = Split(lines[i]);
+                Assert.True(row.Length == width,
+                    $"{Path.GetFileName(path)} line {i + 1}: {row.Length} cells under a header of {width}: {lines[i]}");
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>A CSV file's column names, from its first line.</summary>
+        static string[] Header(string path) => Split(File.ReadLines(path).First());
+
+        /// <summary>
+        /// One CSV line's cells: commas inside quotes stay in the cell, a doubled quote inside quotes is one quote,
+        /// and empty cells count (",," is three).
+        /// </summary>
         static string[] Split(string line)
         {
             var cells = new System.Collections.Generic.List<string>();
